The table input field test hooks its scripted checks onto the global idle event and only unhooks them when they run. If the dialog returns or throws before it ever goes idle, the handler stays subscribed and can later fire inside another test's message loop against a disposed dialog. It should always be unhooked, and the test should fail plainly when the checks never ran.

The test drives the dialog by subscribing a handler to Application.Idle and then calling dialog.Execute, which blocks in the dialog's message loop. The handler removes itself as its first statement. That is the only place it is removed. If Execute throws, or the loop ends before an idle pass happens, the handler stays on Application.Idle for the rest of the test run. The event is global for the thread. The next test that pumps messages, such as waitFor calling Application.DoEvents in the CRUD list test, could then run this handler. It would cast table[members], click ButtonOK on a dialog already disposed by the using block, and store its exception in a variable nobody reads.

There is a second, quieter gap. If the handler never runs, the later assertions fail in an indirect way. For example, Execute might return the team untouched, so Members still reads "Anna", "Bert". The assertion expecting "Bert", "Carla" then fails, and nothing says the scripted checks inside the handler were skipped. If the dialog's code changed so the team also came back modified by other means, those checks would never have run at all, and the test would still pass.

I wrap everything from Execute through the final assertions in a try with a finally that removes the handler again. Removing a delegate that is already gone does nothing, so the normal path is unaffected. I considered declaring result outside the try instead. I keep it as var inside the block so I don't assume Execute's return type. I also add a ran flag, set right after the handler unsubscribes, and assert it once any captured failure has been rethrown.

The existing order stays as it is. A failure inside the handler is still rethrown with its original stack trace before any other check. The comment about the handler removing itself stays true. On a normal run ran is true and the handler is already gone, so the finally is a no-op. If Execute returns without an idle pass, the test now fails on Assert.True(ran) and leaves Application.Idle clean for later tests.

@@ -165,12 +165,14 @@
                 dialog.UpdateVar += (object s, UpdateDirection d, ref object[] data, UpdateVarArgs a) => table.UpdateVar(d, data[0], a);
 
                 Exception failure = null;
+                var ran = false;
                 EventHandler idle = null;
                 // Runs once the dialog's message loop is idle, because Execute blocks until the
                 // dialog closes. The handler removes itself first so it cannot run twice.
                 idle = (s, e) =>
                 {
                     Application.Idle -= idle;
+                    ran = true;
                     try
                     {
                         var list = (CRUDListView)table[members];
@@ -188,15 +190,26 @@
                     catch (Exception x) { failure = x; dialog.SaveRequest = false; dialog.DialogResult = DialogResult.Abort; }
                 };
                 Application.Idle += idle;
-                var result = dialog.Execute(CRUDMode.Update, new object[] { team });
-                // A failure inside the idle handler aborts the dialog without saving, and the
-                // exception is rethrown here with its original stack trace.
-                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-
-                // Execute returns the same team object, now holding a new Members list.
-                Assert.Same(team, result.Single());
-                Assert.Equal(new[] { "Bert", "Carla" }, team.Members.Select(m => m.Name));
-                Assert.Equal(new[] { "Anna", "Bert" }, before.Select(m => m.Name));
+                try
+                {
+                    var result = dialog.Execute(CRUDMode.Update, new object[] { team });
+                    // A failure inside the idle handler aborts the dialog without saving, and the
+                    // exception is rethrown here with its original stack trace.
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                    // The checks inside the handler only count if it really ran in this dialog.
+                    Assert.True(ran);
+
+                    // Execute returns the same team object, now holding a new Members list.
+                    Assert.Same(team, result.Single());
+                    Assert.Equal(new[] { "Bert", "Carla" }, team.Members.Select(m => m.Name));
+                    Assert.Equal(new[] { "Anna", "Bert" }, before.Select(m => m.Name));
+                }
+                finally
+                {
+                    // Execute may throw or return before the dialog went idle; the handler must not
+                    // stay subscribed and fire in a later test's message loop.
+                    Application.Idle -= idle;
+                }
             }
         }
 
